A mailbox configuration condition can be submitted with an empty selection and still count as valid, although the form has a message for exactly that case. A selection holding blank ids also passes, and an id picked twice is sent twice. The result is a condition that names no real mailbox, or names one repeatedly.

An empty or all-blank selection should be refused with the existing "No mailBox configuration has been selected!" message, and a blank id among real ones refused with its own message. Rule and workflow commands, for create and update, should carry each id once. A missing list should be reported as today.

The only check on `MailBoxConfigurationIds` today is `[Required]`, and the comment above it already admits the limit: a null list is rejected and an empty one is accepted. The message attached to it, "No mailBox configuration has been selected!", describes the empty list just as well as the null one, so the class promises a check that it only half performs. A list with nothing in it is the plainest case of nothing being selected, and it is the one that gets through.

Two related inputs slip past for the same reason. `[Required]` looks at the list as a whole and never at its elements, so a list containing `Guid.Empty` is fine as far as validation goes, even though that value cannot sensibly identify a mailbox configuration. Repeats are not noticed either. All four command methods then copy the property straight into the command, so whatever the list holds is what gets sent.

Take an empty list first. Under the present lines `[Required]` sees a non-null object and is satisfied, and `GetCreateRuleConditionCommand` produces a command whose id list has zero entries. With the new check the same list fails validation with the existing message, attached to the property. A list holding only `Guid.Empty` behaves the same way on both sides: accepted now, and treated as no selection afterwards, because from the user's point of view nothing has been chosen.

Now take two real ids, A and B, submitted as A, A, B. Today the command carries three entries. Afterwards it carries A, B. If the submission is A, `Guid.Empty`, it passes today and the blank id goes out with the real one; afterwards it is refused with a separate message saying that the selection contains an entry that is not a mailBox configuration. I want that second text because telling someone that nothing is selected while A is selected would be wrong.

I treat blanks and repeats differently on purpose. A repeat has one obvious meaning, so collapsing it loses nothing and there is no reason to bother the user. A blank entry means something in the submission is not what it should be, and silently dropping it could hide a choice the user believes they have made. So repeats are tidied when a command is built, and blanks are an error.

For the check itself, `[MinLength(1)]` is the shortest option and would handle the empty list, but it counts elements and would let a single `Guid.Empty` through. Implementing `IValidatableObject` would cover everything, but this class derives from `BaseConditionParamsVM`, which may have validation of its own, and I would have to check how the two combine. `[CustomValidation]` sits beside `[Required]` on the very property it concerns, comes from the data annotations namespace already in use, and does not touch the base class. Its price is a public static method, since the attribute finds the method by name and needs to reach it; `nameof` keeps that name safe from a rename.

A null list needs care. `[Required]` keeps reporting it, and the new method returns success for null, so one missing list does not give the same sentence twice when every attribute on the property is run. Both paths share one constant for the text, which keeps the wording identical. The new method uses `All` against `Guid.Empty`, which is also true for an empty list, so a single condition covers the empty and the all-blank selection. I leave a comment there, because that property of `All` is easy to miss when reading quickly.

The command side has a null case too. Today a null list is simply assigned to the command, so the helper uses `?.` and returns null for null instead of starting to throw. For anything else it returns a new `List<Guid>`, which fits wherever the property itself is assigned now. Entries keep the order in which they first appear. The property is not modified, so a form shown again after a failed submission still has what the user sent. `Distinct` and `All` come from LINQ, so I import `System.Linq` explicitly and do not rely on it being available project-wide.

The command methods do not refuse anything themselves. `RuleConditionsController` builds its create command from this model and `WorkflowsController` does the same for updates; both probably look at the model state before that point, and this still has to be checked. If one of them skips that step, an empty list would be sent as it is now, only without repeats. Throwing from the command methods would turn a form mistake into an exception, so I keep the decision in validation.

One consequence deserves to be stated. A condition that was saved earlier with an empty selection will not pass validation when someone edits it and submits it again without choosing a mailbox. That is the intended outcome, since such a condition names nothing. The commands still hold a plain list of ids, so the shape of what they carry does not change, and `RuleId` and `WorkflowId` are read through `.Value` exactly as before.

Tests should run the validator over the model with a null list, an empty list, a list of only `Guid.Empty`, A with `Guid.Empty`, and A with B. The first three should each give the existing message exactly once, the fourth the new message, and the last no error on this property. Separately, each of the four command methods should turn A, A, B into A, B and leave a null list null, because the four assignments are written out individually and one could easily be overlooked later.

@@ -4,10 +4,14 @@
  * to the base class and takes the ids from the JSON in RightOperandValue. Create and update
  * commands are built for rules and for workflows. The create commands also need RuleId or
  * WorkflowId from the base class.
+ *
+ * A selection is valid when it names at least one mailbox configuration and holds no blank id.
+ * Repeated ids are not an error: the commands carry each id once.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Pelbefen.Shared.Helpdesk;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
 using Pelbefen.Web.DTO.HelpDesk.SLACondition.Commands;
@@ -25,10 +29,15 @@
             get { return (int)RuleConditionType.IssueMailBoxConfiguration; }
         }
 
+        private const string NothingSelectedMessage = "No mailBox configuration has been selected!";
+        private const string BlankEntryMessage = "The selection contains an entry that is not a mailBox configuration!";
+
         /// <summary>
-        /// [Required] rejects a null list but accepts an empty one.
+        /// [Required] rejects only a null list. An empty list and a list with blank ids are
+        /// rejected by ValidateMailBoxConfigurationIds.
         /// </summary>
-        [Required(ErrorMessage = "No mailBox configuration has been selected!")]
+        [Required(ErrorMessage = NothingSelectedMessage)]
+        [CustomValidation(typeof(IssueMailBoxConfigurationConditionParamsVM), nameof(ValidateMailBoxConfigurationIds))]
         [Display(Name = "MailBox configurations")]
         public List<Guid> MailBoxConfigurationIds { get; set; }
 
@@ -62,49 +71,84 @@
         public IssueMailBoxConfigurationConditionParamsVM() { }
         #region RuleCondition
         /// <summary>
-        /// RuleId must already hold a value, because it is read through .Value.
+        /// RuleId must already hold a value, because it is read through .Value. Each selected id
+        /// is sent once.
         /// </summary>
         public CreateIssueMailBoxConfigurationRuleConditionCommand GetCreateRuleConditionCommand()
         {
             return new CreateIssueMailBoxConfigurationRuleConditionCommand()
             {
                 RuleId = this.RuleId.Value,
-                MailBoxConfigurationIds = this.MailBoxConfigurationIds,
+                MailBoxConfigurationIds = this.GetDistinctMailBoxConfigurationIds(),
             };
         }
         /// <summary>
-        /// Sends only the id list, with no rule id.
+        /// Sends only the id list, each id once, with no rule id.
         /// </summary>
         public UpdateIssueMailBoxConfigurationConditionCommand GetUpdateRuleConditionCommand()
         {
             return new UpdateIssueMailBoxConfigurationConditionCommand()
             {
-                MailBoxConfigurationIds = this.MailBoxConfigurationIds,
+                MailBoxConfigurationIds = this.GetDistinctMailBoxConfigurationIds(),
             };
         }
         #endregion RuleCondition
         #region WorkflowCondition
         /// <summary>
-        /// WorkflowId must already hold a value, because it is read through .Value.
+        /// WorkflowId must already hold a value, because it is read through .Value. Each selected
+        /// id is sent once.
         /// </summary>
         public CreateIssueMailBoxConfigurationWorkflowConditionCommand GetCreateWorkflowConditionCommand()
         {
             return new CreateIssueMailBoxConfigurationWorkflowConditionCommand()
             {
                 WorkflowId = this.WorkflowId.Value,
-                MailBoxConfigurationIds = this.MailBoxConfigurationIds,
+                MailBoxConfigurationIds = this.GetDistinctMailBoxConfigurationIds(),
             };
         }
         /// <summary>
-        /// Sends only the id list, with no workflow id.
+        /// Sends only the id list, each id once, with no workflow id.
         /// </summary>
         public UpdateIssueMailBoxConfigurationWorkflowConditionCommand GetUpdateWorkflowConditionCommand()
         {
             return new UpdateIssueMailBoxConfigurationWorkflowConditionCommand()
             {
-                MailBoxConfigurationIds = this.MailBoxConfigurationIds,
+                MailBoxConfigurationIds = this.GetDistinctMailBoxConfigurationIds(),
             };
         }
         #endregion WorkflowCondition
+        #region Selection
+        /// <summary>
+        /// Called through [CustomValidation], which needs a public static method. A null list
+        /// passes here, because [Required] already reports it.
+        /// </summary>
+        public static ValidationResult ValidateMailBoxConfigurationIds(List<Guid> mailBoxConfigurationIds, ValidationContext context)
+        {
+            if (mailBoxConfigurationIds == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // All is also true for an empty list, so empty and all-blank selections end here.
+            if (mailBoxConfigurationIds.All(id => id == Guid.Empty))
+            {
+                return new ValidationResult(NothingSelectedMessage, new[] { context.MemberName });
+            }
+
+            if (mailBoxConfigurationIds.Contains(Guid.Empty))
+            {
+                return new ValidationResult(BlankEntryMessage, new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+        /// <summary>
+        /// Keeps the first occurrence of each id. A null list stays null.
+        /// </summary>
+        private List<Guid> GetDistinctMailBoxConfigurationIds()
+        {
+            return this.MailBoxConfigurationIds?.Distinct().ToList();
+        }
+        #endregion Selection
     }
 }
